WaveShip3 works out how many bullets a shot fires in more than one place. The cap of three is written once during Init and again on every shot, and the choice of muzzles is a separate decision that has to agree with it. The chosen muzzles also sit in a reused array whose old entries survive from shot to shot. Please simplify this so that the bullet count and the muzzle choice come from a single rule, with nothing left over between shots. Firing must not change: same muzzles, same order, same maximum of three.

The class fires from one, two or three muzzles depending on m_bulletNum, and that small rule is spread over more state than it needs. There is a bulletNum field holding the capped count, a listPos array of three transforms holding the chosen muzzles, a conditional expression at the end of Init that fills the field, an if/else in the coroutine that fills it again, and a switch that fills the array. Everything needed to decide a shot is already in m_bulletNum and listPosShot.

The value computed in Init does no work for firing. The coroutine overwrites bulletNum just before the switch, whatever it held, and its comment says why: a change to m_bulletNum after Init has to take effect. So the cap is stated twice, in two different forms, and only the second one decides anything. Someone who changed the limit in Init alone would see no difference in the shot, which is a poor trap to leave in such a short class.

The second awkwardness is that count and muzzles are two answers to one question. The if/else says how many slots the loop reads, while the switch says how many slots are filled, and nothing ties them together except that both happen to treat three and above alike. The array makes this worse, because it lives as long as the component and is never cleared. After a three-bullet shot followed by a one-bullet shot, slots one and two still hold the earlier transforms, and only the separately computed count keeps the loop away from them. The field's own comment has to explain this.

I want the selection to be the only source of truth. A private method, PickMuzzles, looks at m_bulletNum and returns an array with exactly the muzzles to use, and the coroutine walks that array with a foreach. The number of bullets is then simply the length of what was chosen. There is no count to cap, because the widest branch lists three muzzles, and both the bulletNum field and the long-lived listPos array can go.

Taking m_bulletNum as 2, the present code sets bulletNum to 2, puts listPosShot[0] and listPosShot[2] in the first two slots, leaves whatever was in the third, and loops twice. The new method returns a two-element array with those same two transforms, and the loop visits them in the same order. Taking 5, the present code caps bulletNum at 3 and the default branch fills all three slots with muzzles 0, 1 and 2. The new default branch returns those three in that order, so there are still three passes and not five.

I considered a static table of index rows, with the row picked by a clamped count. It avoids allocating anything per shot, but it brings the clamp back, and it moves the lookup into listPosShot inside the loop. Today every chosen entry is read from the list before the first GetBullet call, so a list that is too short throws before any bullet is requested. With index rows the first one or two could leave before the failure. Returning the transforms themselves keeps the present order of events.

The price is one small array per shot, up to three references long. The reused field was presumably there to avoid that. Each shot already runs through a coroutine, which allocates as well, so I think the trade is reasonable for what it removes. If profiling ever says otherwise, the method can be given a buffer without spreading the rule out again.

One edge needs care. With a count of zero the present loop would make no passes, whereas the default branch of the new method would hand back three muzzles. That is only safe if the coroutine turns away non-positive counts before it reaches m_shooting = true, so the guard ahead of that line has to be checked, and it must stay ahead of the selection. I will state the requirement in the method's summary so that nobody calls it without such a guard.

Other edges carry over. A change to m_bulletNum after Init still takes effect, because the method reads it at the time of the shot. A list with more than three entries still contributes only its first three, which is why I spell out the indices and do not copy the whole list. A missing transform at a chosen index still fails when its position is read in the loop, not earlier.

The public surface stays put. listPosShot keeps its name, type and visibility, since the inspector or other scripts may well depend on it, and Init keeps its signature and still assigns the list. The two members that disappear are private, so nothing outside the class can refer to them by name. The header comment does need rewording, because it says that Init caches a count and that each shot recomputes the cap, and neither will be true.

A test should pin the muzzle choice for counts 1, 2, 3 and something larger such as 5, using three transforms at distinct positions: the middle one alone, the outer two, then all three in index order for both of the last cases. It should also fire with 3 and then with 1 on the same component, to show that nothing from the wider shot reaches the narrower one, and change m_bulletNum between Init and the shot to confirm that the later value wins.

@@ -1,8 +1,7 @@
 /*
  * Fires up to three ShipBullet3 projectiles, each from one of the owning aircraft's muzzles, with
- * isFollowTarget cleared. Init takes the muzzle list from the lobby or in-game aircraft and caches
- * a count capped at 3. Each shot recomputes that cap, picks which muzzles to use from m_bulletNum,
- * and fires one bullet from each.
+ * isFollowTarget cleared. Init takes the muzzle list from the lobby or in-game aircraft. Each shot
+ * picks which muzzles to use from m_bulletNum, at most three, and fires one bullet from each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,16 +10,7 @@
 
 public class WaveShip3 : UbhBaseShot
 {
-    /// <summary>
-    /// Bullets actually fired per shot: m_bulletNum capped at 3.
-    /// </summary>
-    int bulletNum;
     public List<Transform> listPosShot;
-    /// <summary>
-    /// Holds the muzzles chosen for the current shot; entries are overwritten each shot but never
-    /// cleared, and only the first bulletNum are read.
-    /// </summary>
-    private Transform[] listPos = new Transform[3];
     public override void Init(Object character, bool isLobby = false)
     {
         base.Init(character, isLobby);
@@ -34,7 +24,6 @@
             SwallowAircraft SwallowAircraft = (SwallowAircraft)character;
             listPosShot = SwallowAircraft.listPosShot;
         }
-        bulletNum = (m_bulletNum > 3) ? 3 : m_bulletNum;
     }
     public override void Shot()
     {
@@ -52,35 +41,10 @@
         }
         m_shooting = true;
 
-        // Recomputed here so that a change to m_bulletNum after Init still takes effect.
-        if (m_bulletNum > 3)
+        // Picked on every shot so that a change to m_bulletNum after Init still takes effect.
+        foreach (Transform muzzle in PickMuzzles())
         {
-            bulletNum = 3;
-        }
-        else
-        {
-            bulletNum = m_bulletNum;
-        }
-        // One bullet uses the middle muzzle (index 1), two use the outer muzzles 0 and 2, and
-        // three or more use all three, so listPosShot needs at least three entries.
-        switch (m_bulletNum)
-        {
-            case 1:
-                listPos[0] = listPosShot[1];
-                break;
-            case 2:
-                listPos[0] = listPosShot[0];
-                listPos[1] = listPosShot[2];
-                break;
-            default:
-                listPos[0] = listPosShot[0];
-                listPos[1] = listPosShot[1];
-                listPos[2] = listPosShot[2];
-                break;
-        }
-        for (int bulletCounter = 0; bulletCounter < bulletNum; bulletCounter++)
-        {
-            UbhBullet bullet = GetBullet(listPos[bulletCounter].position, transform.rotation);
+            UbhBullet bullet = GetBullet(muzzle.position, transform.rotation);
             if (bullet == null)
             {
                 break;
@@ -103,4 +67,24 @@
         // Shot end because multi-way is fired at the same time. 
         FinishedShot();
     }
+    /// <summary>
+    /// Chooses the muzzles for one shot, in firing order. One bullet is fired from each, so the
+    /// length of the result is also the bullet count. m_bulletNum must be at least 1, and
+    /// listPosShot needs at least three entries.
+    /// </summary>
+    private Transform[] PickMuzzles()
+    {
+        switch (m_bulletNum)
+        {
+            // One bullet uses the middle muzzle.
+            case 1:
+                return new Transform[] { listPosShot[1] };
+            // Two bullets use the outer muzzles.
+            case 2:
+                return new Transform[] { listPosShot[0], listPosShot[2] };
+            // Three or more use all three muzzles, which caps the shot at three bullets.
+            default:
+                return new Transform[] { listPosShot[0], listPosShot[1], listPosShot[2] };
+        }
+    }
 }
